LookTarget can only snap an object to face a point in a single step. Anything that should turn toward a moving target over several frames, such as a turret or a homing sprite, has to repeat the Atan2 arithmetic itself. I would like a way to turn an object toward a point by at most a given number of degrees per call. The current instant behaviour should stay as it is.

Today LookTarget takes the target relative to the object's position in X and Y and works out the angle with Atan2. It subtracts 90 so that the up axis faces the target. It then replaces the whole rotation with a Z-only turn built by Quaternion.Euler. There is only the instant form. A caller that wants gradual turning cannot reuse that angle, because it is computed and assigned inside the method and never returned. So a caller would have to copy the arithmetic, and the "-90, up axis faces the target" rule would then live in two places.

My plan is to move the angle calculation into a small private helper that returns the target rotation. The existing LookTarget becomes a one-line assignment of that rotation, so it behaves exactly as before. A new overload takes an extra float, maxDegrees, and passes the current rotation, the helper's rotation and that step to Quaternion.RotateTowards. RotateTowards already takes the shorter way round and stops exactly on the goal, so it never overshoots. That is why I prefer it to stepping the Z angle by hand with Mathf.MoveTowardsAngle. It is also why I prefer it to Slerp with a fraction, whose speed would depend on the remaining distance. The helper stays private, so the public surface grows only by the overload. The header comment at the top only describes the instant turn, so I also extend it to mention the stepped form.

Some edge cases need care. A step of zero leaves the rotation unchanged. A negative step makes RotateTowards turn away from the goal, and I state that in a comment rather than silently clamping it. If the object currently has an X or Y tilt, the instant form drops the tilt at once, while the stepped form takes it away gradually along with the Z turn, because RotateTowards works on the full rotation. The moved comment about the whole rotation being replaced has to say that this applies to the goal rotation. As before, the target's z is ignored. A test should check three things. The single-argument form still snaps. The stepped form moves by exactly the step when the remaining angle is larger. It lands on the goal and stays there once the remaining angle is smaller than the step.

Here is an example. Take an object at the origin with identity rotation and a target at (1, 0, 0). Atan2(0, 1) is 0, and minus 90 gives -90 degrees. Under the present code, and under the unchanged single-argument form, the rotation becomes Z = -90 (shown by Unity as 270) at once. With the new overload and maxDegrees = 30, the first call gives -30, the second -60 and the third -90. Every later call leaves it at -90. For a target straight above at (0, 5, 0), the goal is 0 degrees, so an object already at identity does not move in either form.

Nothing else in the file has to change. The ColorTo and SetColor helpers do not touch LookTarget, and existing callers of the two-argument form keep compiling and behaving the same.

@@ -1,6 +1,7 @@
 /*
  * Extension helpers for transforms, sprites, meshes and renderers. LookTarget turns an object in
- * the XY plane toward a point. SetColor changes a colour at once. Each ColorTo adds a new animator
+ * the XY plane toward a point, either at once or by at most a given number of degrees per call.
+ * SetColor changes a colour at once. Each ColorTo adds a new animator
  * component and fills its sprite, colours and time, and the animator then runs the change;
  * MaterialColorAnimator, for example, starts its tween in Start.
  */
@@ -18,6 +19,25 @@
     /// <param name="target"></param>
     public static void LookTarget(this Transform me, Vector3 target)
     {
+        me.transform.rotation = LookRotation2D(me, target);
+    }
+
+    /// <summary>
+    /// 指定の座標方向へ、最大 maxDegrees 度だけ回転する
+    /// </summary>
+    /// <param name="me"></param>
+    /// <param name="target"></param>
+    /// <param name="maxDegrees"></param>
+    public static void LookTarget(this Transform me, Vector3 target, float maxDegrees)
+    {
+        // RotateTowards takes the shorter way round and stops on the goal, so calling this every
+        // frame turns the object smoothly without overshooting. Zero leaves the rotation as it is;
+        // a negative step turns away from the target.
+        me.transform.rotation = Quaternion.RotateTowards(me.transform.rotation, LookRotation2D(me, target), maxDegrees);
+    }
+
+    static Quaternion LookRotation2D(Transform me, Vector3 target)
+    {
         Vector3 pos = me.transform.position;
 
         target.x -= pos.x;
@@ -26,8 +46,8 @@
         // The up axis is made to face the target. A target straight above gives Atan2 = 90°, minus
         // 90 = 0°. A target to the right gives -90°.
         float angle = Mathf.Atan2(target.y, target.x) * Mathf.Rad2Deg - 90;
-        // The whole rotation is replaced by a Z-only turn, and the target's z is ignored.
-        me.transform.rotation = Quaternion.Euler(new Vector3(0, 0, angle));
+        // The goal is a Z-only turn that stands in for the whole rotation, and the target's z is ignored.
+        return Quaternion.Euler(new Vector3(0, 0, angle));
     }
 
     #endregion
